A save's game data can fall out of step with itself and nobody is told. A year already played may have no competitions version and quietly gets a substitute. A version may be stored under a different year than the one asked for, and the calendar may move backwards. The database version of a save also changes without a trace. Please make these situations visible in the Unity log, with the save number and the values needed to understand them. Normal play must stay quiet, repeated lookups must not flood the console, and results and saved data must not change.

The weak point is the per-year list of competitions versions and the calendar that says which year the game is in. The two have to agree, yet nothing checks that they do. When they drift apart, the game carries on with a plausible number, and the first visible symptom is probably a wrong competition somewhere far from the cause.

The lookup in CompetitionsVersionInYear is the clearest case. If the list holds fewer entries than the requested year, it returns the last stored version, or the latest one from ManagementDataManager when the list is empty. That is reasonable for a year that has not come yet. For a year already reached, the same branch covers up a missing entry. Take stored versions 3 and 4 with the calendar in year 3. Asking for year 3 compares 2 with 3 and returns 4 in silence. With the new lines it still returns 4, but a warning names the save, year 3, calendar year 3, the 2 stored entries and the version used.

Asking for year 4 in that same state also returns 4, both now and afterwards, and it must stay quiet. A future year is expected to be missing, so a warning there would be noise that people learn to ignore. ReportMissingVersion therefore returns early when the year is later than the calendar's. That is the line between the normal fallback and the suspicious one, and it is why I do not simply log whenever the fallback is taken.

AddCompetitionsVersionInYear is a likely source of such gaps. It takes a year but ignores it and appends, relying on callers to go one year at a time. With two entries stored, a call for year 5 with version 7 puts 7 in the third position, which stands for year 3. Today that leaves no sign. Under the new lines the entry lands in the same position, and a warning says that the version came in for year 5 but is stored as year 3. A call for year 3 in that state matches the expected year and logs nothing.

I considered making that method honour its year, by padding the list or throwing on a mismatch. Either would alter what ends up in the save or break a caller that gets by today, and GamesSaver works from this list. Diagnostics should show how often the rule is broken before anyone decides how to repair it. So the append stays exactly as it is, and only the comment claiming that the argument is not used has to be corrected.

ApplyData replaces the calendar time without looking at the old one. Since the year decides which version applies, a step backwards matters: the game would probably go through a year end again and append another version for a year that already has one. I compare year first and week second, and warn only if the new time is strictly earlier. Going from year 2, week 10 to year 2, week 9 produces a warning; going to year 3, week 1 does not, and applying the same week again does not either. The new time is still assigned in every case.

The DbVersion setter already acts only when the value really differs, so it is a natural place for one plain log line with the old and the new number. This is an ordinary event, probably a data update, so it is Debug.Log and not a warning. It is useful because the version is written into the save, and a later problem can then be matched with the moment it moved.

Repetition is the main practical risk. ManagementDataManager reads the current year's version in several places, so an unguarded warning could appear again and again for a single gap. I keep a set of reported years on the instance, and each year is reported once per loaded game. The set is a separate private field and not part of GameDataInfo, because it describes this session and has no business among the persisted values. The add and calendar warnings need no such guard, since each call is a distinct event.

The new checks must not fail where the present code succeeds. The missing-entry branch does not read the calendar today, and ApplyData never inspects either time. Whether WeekOfYear is a class or a struct still has to be checked, so the helpers treat an absent time as nothing to compare, using a cast to object that compiles for both. The constructor stays silent too, because a test builds a GameData from a default GameDataInfo.

A test should pin down the results together with the messages: versions 3 and 4 in calendar year 3 give 4 for both years 3 and 4, with one warning for year 3 even after two reads and none for year 4. It should also cover an out-of-order add, which keeps its position and warns, an earlier calendar time that is applied and warns, and a DbVersion assignment with an equal value that logs nothing.

@@ -29,6 +29,12 @@
 		}
 		
 		GameDataInfo info;
+
+		/// <summary>
+		/// Played years already reported as missing a version, so that repeated reads warn only once.
+		/// Session only, not saved.
+		/// </summary>
+		readonly HashSet<int> reportedYears = new HashSet<int>();
 	
 	
 		public GameData(GameDataInfo init)
@@ -74,7 +80,10 @@
 			get{ return info.dbVersion; }
 			// Only marks the save dirty when the value really changes.
 			set{ if (info.dbVersion != value)
-				{ info.dbVersion = value;
+				{
+					Debug.Log(string.Format("GameData {0}: dbVersion changes from {1} to {2}.",
+						info.saveNum, info.dbVersion, value));
+					info.dbVersion = value;
 					dirty = true;
 				}
 			}
@@ -100,7 +109,15 @@
 		{
 			// A year beyond the stored list gets the last stored version. This check runs before
 			// the future-year check; an empty list gets the latest version.
-			if (info.competitionsVersionsInYears.Count < year) return info.competitionsVersionsInYears.Count > 0 ? info.competitionsVersionsInYears[info.competitionsVersionsInYears.Count-1] : ManagementDataManager.GetInstance().GetLatestCompetitionsVersion();
+			int storedYears = info.competitionsVersionsInYears.Count;
+			if (storedYears < year)
+			{
+				int fallbackVersion = storedYears > 0
+					? info.competitionsVersionsInYears[storedYears-1]
+					: ManagementDataManager.GetInstance().GetLatestCompetitionsVersion();
+				ReportMissingVersion(year, fallbackVersion);
+				return fallbackVersion;
+			}
 			if (year > CurrentCalendarTime.year)
 			{
 				return ManagementDataManager.GetInstance().GetLatestCompetitionsVersion();
@@ -110,12 +127,19 @@
 		}
 
 		/// <summary>
-		/// Appends in order; the year argument is not used. Calls must come one year at a time, in
-		/// order, so that index year-1 lines up.
+		/// Appends in order; the year argument does not choose the position, it is only checked.
+		/// Calls must come one year at a time, in order, so that index year-1 lines up. A call that
+		/// breaks the order is still appended, with a warning.
 		/// </summary>
 		public void AddCompetitionsVersionInYear( int year, int version)
 		{
 			dirty = true;
+			int storedAsYear = info.competitionsVersionsInYears.Count + 1;
+			if (year != storedAsYear)
+			{
+				Debug.LogWarning(string.Format("GameData {0}: competitions version {1} added for year {2} but stored as year {3}.",
+					info.saveNum, version, year, storedAsYear));
+			}
 			info.competitionsVersionsInYears.Add( version );
 		}
 
@@ -124,7 +148,35 @@
 		{
 			dirty = true;
 			
+			if (IsEarlier(calendarTime, info.currentCalendarTime))
+			{
+				Debug.LogWarning(string.Format("GameData {0}: calendar moves back from year {1} week {2} to year {3} week {4}.",
+					info.saveNum, info.currentCalendarTime.year, info.currentCalendarTime.week,
+					calendarTime.year, calendarTime.week));
+			}
 			info.currentCalendarTime = calendarTime;
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary> Warns, once per year, that a year already reached has no stored version. </summary>
+		void ReportMissingVersion(int year, int usedVersion)
+		{
+			// Future years are expected to be missing.
+			if ((object)info.currentCalendarTime == null || year > info.currentCalendarTime.year) return;
+			if (!reportedYears.Add(year)) return;
+
+			Debug.LogWarning(string.Format("GameData {0}: no competitions version for year {1} (calendar year {2}, {3} stored), using version {4}.",
+				info.saveNum, year, info.currentCalendarTime.year, info.competitionsVersionsInYears.Count, usedVersion));
+		}
+
+		/// <summary> True when time is strictly before reference. False if either is absent. </summary>
+		static bool IsEarlier(WeekOfYear time, WeekOfYear reference)
+		{
+			if ((object)time == null || (object)reference == null) return false;
+			if (time.year != reference.year) return time.year < reference.year;
+			return time.week < reference.week;
 		}
 		#endregion
 	}
